The report viewer search test does not check every view switch equally. After three of the twelve switches (blurb to text list, cells to grid, text list to cells) it only counts one row, so a view showing the wrong single row would pass. The cells to grid switch also goes straight to its checks without waiting for loading to finish. Every switch should confirm that the view is loaded, holds one row and shows the searched row. Failure messages should use one consistent wording that gives the full view sequence. No existing check may be lost or weakened.

The test moves each viewer part through three further views after its search, which makes twelve switches. At each one the point is the same: the search must survive, so the new view has to be loaded, hold one row, and that row must be the searched one. Today each switch spells this out by hand, and the copies no longer agree on how much they verify.

Three copies stop after the count. When the second part goes from blurb to text list, the code asserts TextView.IsViewLoaded() and IsNumberOfRowsMatched(1) and then moves on. The third part going from cells to grid asserts the load and MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(4)), with a comment admitting that the Character column is not compared. The fourth part going from text list to cells asserts the load and NumberOfRowsWithWait(1), and its comment says that only the count is checked.

A count of one is weak evidence. Suppose the second part, after the switch, shows a single text row that reads Number 1234567890 {} because the view applied some other filter. Under the present lines IsNumberOfRowsMatched(1) is true and the switch passes. With the row text compared against expectedValueOnTextListView, the same page state fails at that switch, with a message naming Blurb>TextList.

The opposite case matters too. If the second part shows the one row that belongs to the searched value, the present lines pass, and the new ones pass as well, because the text is compared with the same array that the first and third parts already use for their text list checks. So the additional comparison introduces no new expectation about how a view renders the row. It applies an existing one where it was left out.

The smallest remedy would be to paste three more assertions into the three short copies. I don't want that, because pasting is how the gaps arose: each block is free to leave something out and nothing draws attention to it. One shared check, called after every switch, makes the level of verification a property of the method and leaves each call to say only which part, which view, which expected row and which sequence.

The views do not share one interface as far as these calls go. The grid counts through MatchDataRowsCountWithWait and GetDataRowsCount and compares a column, blurb and cells use NumberOfRowsWithWait, and the text list uses IsNumberOfRowsMatched. So the shared method branches on the view mode and keeps, for each view, exactly the calls the present blocks make. A generic abstraction over the four views would mean touching the page models, which is far more than this needs.

Waits deserve care, since folding twelve blocks into one could easily change a timeout. Blurb and grid keep their explicit 4 seconds. Cells keep calling NumberOfRowsWithWait(1) with whatever default it has. The text list keeps its check without a timeout. I could level them all to 4 seconds, but a longer wait on cells or text would be a quiet change of strictness, and nobody asks for that here.

The cells to grid switch of the third part has a second irregularity. It sets ReportViewMode to Grid and then asserts at once, with no WaitUntilSpinnerGone in between, while the other eleven switches wait before checking. The comment there says the loaded check and the count wait have to cover the load. IsViewLoaded() is called with no timeout, so this is probably the place most exposed to a slow page. I add the same wait the other switches have, and the comment describing the exception goes away with the exception.

I leave the switching steps themselves where they are. The last switch of each part clicks the configuration icon between the spinner wait and setting the mode, and the other switches do not. Pulling that into the shared method would need a flag whose reason I would have to guess at. Keeping only the checks shared avoids that and leaves the order of page actions unchanged, apart from the one added wait.

The failure messages change wording, and that is the visible cost. At present the loaded messages name only the previous view and sometimes the default one, some count messages give a sequence such as Cell>Grid>TextList, and others describe the switch in words. The new wording always states the current view and the whole sequence, with the first view being the one where the search ran. A reader of a failing run can then place it without counting through similar sentences. The row count messages keep the part that says a count of 1 was expected and gives the actual number, and the data mismatches keep the RVSP tag.

Because the view name comes from the mode value, messages will say Cells and Text where the sequences say Cell and TextList. I keep the sequence spelling that the present messages use, since anyone searching old results for Blurb>TextList>Grid should still find it. The grid comparison keeps naming the 'Character' column, because that is the only column it looks at.

The actual count is read while the message is being built, so it is fetched even when the check passes. The present blocks do this as well, and I keep it that way; deferring it would need a different assertion call. The order also stays loaded, then count, then content, so a view that fails to load is still reported as that and not as a wrong row.

The method accepts a view mode, so it needs an answer for one it does not know. Falling through silently would give a switch that checks nothing, which is the very fault I am removing, so an unhandled mode throws ArgumentOutOfRangeException. The mode is probably an ordinary enum, given how it is assigned and passed. The class is partial, so it still has to be checked that no sibling part already declares a method with the same name and parameters.

What the finished test should pin down is that all twelve switches compare content. For the third part on grid, that means the Character column must equal expectedValueOnGridView with a count of 1; for the fourth part on cells, the row must equal expectedValueOnBlurbAndCellView. If a view starts losing the search and happens to show one unrelated row, the failure now appears at that switch, instead of only at a later view or not at all.

@@ -19,6 +19,71 @@
     [TestFixture]
     public partial class ReportViewerTest
     {
+        /// <summary>
+        /// Checks the view that is open after a view switch: it must be loaded, hold exactly one
+        /// row, and that row must be the searched one. Every switch in every section goes through
+        /// this method, so that no view is checked less thoroughly than another.
+        /// </summary>
+        /// <param name="reportViewerPart">The viewer part whose view was switched.</param>
+        /// <param name="currentView">The view the part was switched to.</param>
+        /// <param name="expectedRow">The searched row as the current view shows it; for the grid
+        /// this is the value of the Character column only.</param>
+        /// <param name="viewSequence">The views opened so far, beginning with the one the search
+        /// ran in; it is shown in the failure messages.</param>
+        private static void AssertSearchedRowAfterSwitch(ReportViewerPart reportViewerPart, ReportViewMode currentView, string[] expectedRow, string viewSequence)
+        {
+            string situation = $"after searching with combination of alphabet, number and special characters on the first view of sequence {viewSequence} and switching to the last one";
+            string notLoadedMessage = $"Fail: Report is not loaded with {currentView} view {situation}";
+            string rowCountMessage = $"Fail: On {currentView} view report row data count does not match {situation}. Expected row count: 1, but getting ";
+            string rowDataMessage = $"Fail: RVSP: On {currentView} view data does not match {situation}";
+
+            // The views count and compare their rows through different members, and each one keeps
+            // its own way of waiting for the expected count.
+            switch (currentView)
+            {
+                case ReportViewMode.Grid:
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(), notLoadedMessage);
+                    // The grid exposes its count through GetDataRowsCount rather than a
+                    // NumberOfRows property.
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(4)),
+                        rowCountMessage + reportViewerPart.ReportViewer.GridView.GetDataRowsCount());
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("Character", 1, expectedRow),
+                        $"Fail: RVSP: On {currentView} view 'Character' column does not have expected row values {situation}");
+                    break;
+
+                case ReportViewMode.Blurb:
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.BlurbView.IsViewLoaded(), notLoadedMessage);
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.BlurbView.NumberOfRowsWithWait(1, TimeSpan.FromSeconds(4)),
+                        rowCountMessage + reportViewerPart.ReportViewer.BlurbView.NumberOfRows);
+                    // AssertExpectedRowValues takes its own failure message and does the assertion
+                    // itself.
+                    reportViewerPart.ReportViewer.BlurbView.AssertExpectedRowValues(expectedRow, rowDataMessage);
+                    break;
+
+                case ReportViewMode.Cells:
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.CellView.IsViewLoaded(), notLoadedMessage);
+                    // With only the count passed, NumberOfRowsWithWait uses whatever wait it
+                    // defaults to instead of the explicit 4 seconds used for grid and blurb.
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.CellView.NumberOfRowsWithWait(1),
+                        rowCountMessage + reportViewerPart.ReportViewer.CellView.NumberOfRows);
+                    reportViewerPart.ReportViewer.CellView.AssertExpectedRowValues(expectedRow, rowDataMessage);
+                    break;
+
+                case ReportViewMode.Text:
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.TextView.IsViewLoaded(), notLoadedMessage);
+                    // IsNumberOfRowsMatched takes no timeout, so this check depends on the caller
+                    // having waited for the spinner after the switch.
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.TextView.IsNumberOfRowsMatched(1),
+                        rowCountMessage + reportViewerPart.ReportViewer.TextView.NumberOfRows);
+                    reportViewerPart.ReportViewer.TextView.AssertExpectedRowValues(expectedRow, rowDataMessage);
+                    break;
+
+                default:
+                    // A mode without checks must not pass silently.
+                    throw new ArgumentOutOfRangeException(nameof(currentView), currentView, "No searched row checks exist for this view");
+            }
+        }
+
         /// <summary>
         /// All four viewer sections run in this one NUnit test and share one page load, so their
         /// steps form one ordered sequence rather than independent cases.
@@ -137,15 +202,10 @@
                 reportViewerPageControl.ReportViewer.WaitUntilSpinnerGone();
                 reportViewerPageControl.ReportViewer.ReportViewMode = ReportViewMode.Blurb;
                 reportViewerPageControl.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(reportViewerPageControl.ReportViewer.BlurbView.IsViewLoaded(),
-                    "Fail: Report is not loaded with blurb view after switching the from the grid view");
-                // After switching from grid to blurb the search must still apply, so one row is
-                // expected within 4 seconds; a failure reports the current NumberOfRows.
-                FrameworkUnitTestAssertion.Assert(reportViewerPageControl.ReportViewer.BlurbView.NumberOfRowsWithWait(1, TimeSpan.FromSeconds(4)),
-                    $"Fail:  On blurb view report row data count does not match after searching with combination of alphabet, number and special characters on grid view and switching to blurb view. Expected row count: 1, but getting {reportViewerPageControl.ReportViewer.BlurbView.NumberOfRows} ");
-                // AssertExpectedRowValues takes its own failure message and does the assertion
-                // itself, comparing the blurb row against the three-line expected text.
-                reportViewerPageControl.ReportViewer.BlurbView.AssertExpectedRowValues(expectedValueOnBlurbAndCellView, "Fail: RVSP: On blurb view data does not match when searching with combination of alphabet, number and special characters on grid view and switching to Blurb view");
+                // The search must still apply after the switch, so the checks expect the one
+                // searched row in the form the new view shows it.
+                AssertSearchedRowAfterSwitch(reportViewerPageControl, ReportViewMode.Blurb,
+                    expectedValueOnBlurbAndCellView, "Grid>Blurb");
 
 
                 // Next switch in the grid-first sequence: Grid, Blurb, Cells.
@@ -154,14 +214,9 @@
                 reportViewerPageControl.ReportViewer.WaitUntilSpinnerGone();
                 reportViewerPageControl.ReportViewer.ReportViewMode = ReportViewMode.Cells;
                 reportViewerPageControl.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(reportViewerPageControl.ReportViewer.CellView.IsViewLoaded(),
-                    "Fail: Report is not loaded with cell after switching the from the blurb view when default view is grid");
-                // With only the count passed, NumberOfRowsWithWait uses whatever wait it defaults
-                // to instead of the explicit 4 seconds used elsewhere.
-                FrameworkUnitTestAssertion.Assert(reportViewerPageControl.ReportViewer.CellView.NumberOfRowsWithWait(1),
-                    $"Fail: On cell view report row data count does not match after searching with combination of alphabet, number and special characters on grid view and view switch is in sequence Grid>Blurb>Cell. Expected row count: 1, but getting {reportViewerPageControl.ReportViewer.CellView.NumberOfRows} ");
                 // Cell view is expected to show the same three-line text as blurb view.
-                reportViewerPageControl.ReportViewer.CellView.AssertExpectedRowValues(expectedValueOnBlurbAndCellView, "Fail: RVSP: On Cell view data does not match when searching with combination of alphabet, number and special characters on grid view and view switch is in sequence Grid>Blurb>Cell");
+                AssertSearchedRowAfterSwitch(reportViewerPageControl, ReportViewMode.Cells,
+                    expectedValueOnBlurbAndCellView, "Grid>Blurb>Cell");
 
                 // Last switch of the grid-first sequence, to the text list.
                 reportViewerPageControl.ReportViewer.ReportHeader.LoadView(ReportViewMode.Text);
@@ -172,14 +227,9 @@
                 reportViewerPageControl.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
                 reportViewerPageControl.ReportViewer.ReportViewMode = ReportViewMode.Text;
                 reportViewerPageControl.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(reportViewerPageControl.ReportViewer.TextView.IsViewLoaded(),
-                    "Fail: Report is not loaded with text list view after switching the from the cell view when default view is grid");
-                // IsNumberOfRowsMatched takes no timeout, so this check depends on the spinner
-                // wait just above having finished.
-                FrameworkUnitTestAssertion.Assert(reportViewerPageControl.ReportViewer.TextView.IsNumberOfRowsMatched(1),
-                    $"Fail: On text list view report row data count does not match after searching with combination of alphabet, number and special characters on grid view and view switch is in sequence Grid>Blurb>Cell>TextList. Expected row count: 1, but getting {reportViewerPageControl.ReportViewer.TextView.NumberOfRows} ");
                 // The text list row must match the one-line form with space separators.
-                reportViewerPageControl.ReportViewer.TextView.AssertExpectedRowValues(expectedValueOnTextListView, "Fail: RVSP: On text list view data does not match when searching with combination of alphabet, number and special characters on grid view and view switch is in sequence Grid>Blurb>Cell>TextList");
+                AssertSearchedRowAfterSwitch(reportViewerPageControl, ReportViewMode.Text,
+                    expectedValueOnTextListView, "Grid>Blurb>Cell>TextList");
 
 
                 //Start to search in Blurb Based View
@@ -227,11 +277,8 @@
                 reportViewerPageControl2.ReportViewer.WaitUntilSpinnerGone();
                 reportViewerPageControl2.ReportViewer.ReportViewMode = ReportViewMode.Text;
                 reportViewerPageControl2.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(reportViewerPageControl2.ReportViewer.TextView.IsViewLoaded(),
-                    "Fail: Report is not loaded with text list view after switching the from the blurb view");
-                // In this switch only the text list row count is checked, not its text.
-                FrameworkUnitTestAssertion.Assert(reportViewerPageControl2.ReportViewer.TextView.IsNumberOfRowsMatched(1),
-                    $"Fail: On text list view, report row data count does not match after searching with combination of alphabet, number and special characters on blurb view and switching to text list view. Expected row count: 1, but getting {reportViewerPageControl2.ReportViewer.TextView.NumberOfRows} ");
+                AssertSearchedRowAfterSwitch(reportViewerPageControl2, ReportViewMode.Text,
+                    expectedValueOnTextListView, "Blurb>TextList");
 
 
                 // The switch to grid uses the same LoadView, wait, set mode, wait order.
@@ -240,16 +287,10 @@
                 reportViewerPageControl2.ReportViewer.WaitUntilSpinnerGone();
                 reportViewerPageControl2.ReportViewer.ReportViewMode = ReportViewMode.Grid;
                 reportViewerPageControl2.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(reportViewerPageControl2.ReportViewer.GridView.IsViewLoaded(),
-                    "Fail: Report is not loaded with grid view after switching the from the text list view when default view is blurb");
-                // The failure message reads GetDataRowsCount, since the grid exposes its count
-                // through that method rather than a NumberOfRows property.
-                FrameworkUnitTestAssertion.Assert(reportViewerPageControl2.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(4)),
-                    $"Fail:  On grid view, report row data count does not match after searching with combination of alphabet, number and special characters on blurb view and and view switch is in sequence Blurb>TextList>Grid. Expected row count: 1, but getting {reportViewerPageControl2.ReportViewer.GridView.GetDataRowsCount()} ");
                 // The grid must still show only the searched value in its Character column after
                 // two view switches.
-                FrameworkUnitTestAssertion.Assert(reportViewerPageControl2.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("Character", 1, expectedValueOnGridView),
-                    "Fail: RVSP: On grid view 'Character' column does not have expected row values when searching with combination of alphabet, number and special characters on blurb view and view switch is in sequence Blurb>TextList>Grid");
+                AssertSearchedRowAfterSwitch(reportViewerPageControl2, ReportViewMode.Grid,
+                    expectedValueOnGridView, "Blurb>TextList>Grid");
 
 
                 // Last switch of the blurb-first sequence, to cells.
@@ -261,13 +302,9 @@
                 reportViewerPageControl2.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
                 reportViewerPageControl2.ReportViewer.ReportViewMode = ReportViewMode.Cells;
                 reportViewerPageControl2.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(reportViewerPageControl2.ReportViewer.CellView.IsViewLoaded(),
-                    "Fail: Report is not loaded with layout based view after switching the from the grid view when default view is blurb");
-                // NumberOfRowsWithWait runs with its default wait here as well.
-                FrameworkUnitTestAssertion.Assert(reportViewerPageControl2.ReportViewer.CellView.NumberOfRowsWithWait(1),
-                    $"Fail: On cell view report row data count does not match after searching with combination of alphabet, number and special characters on blurb view and view switch is in sequence Blurb>TextList>Grid>Cell. Expected row count: 1, but getting {reportViewerPageControl2.ReportViewer.CellView.NumberOfRows} ");
                 // The cell row must equal the three-line blurb and cell text.
-                reportViewerPageControl2.ReportViewer.CellView.AssertExpectedRowValues(expectedValueOnBlurbAndCellView, "Fail: RVSP: On Cell view data does not match when searching with combination of alphabet, number and special characters on blurb view and view switch is in sequence Blurb>TextList>Grid>Cell");
+                AssertSearchedRowAfterSwitch(reportViewerPageControl2, ReportViewMode.Cells,
+                    expectedValueOnBlurbAndCellView, "Blurb>TextList>Grid>Cell");
 
 
 
@@ -317,15 +354,10 @@
                 reportViewerPageControl3.ReportViewer.ReportHeader.LoadView(ReportViewMode.Grid);
 
                 reportViewerPageControl3.ReportViewer.WaitUntilSpinnerGone();
-                // No spinner wait follows this mode change; the loaded check and the 4-second
-                // count wait below have to cover the load.
                 reportViewerPageControl3.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                FrameworkUnitTestAssertion.Assert(reportViewerPageControl3.ReportViewer.GridView.IsViewLoaded(),
-                    "Fail: Report is not loaded with grid view after switching the from the layout based view");
-                // Only the grid row count is checked in this switch; the Character column is not
-                // compared.
-                FrameworkUnitTestAssertion.Assert(reportViewerPageControl3.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(4)),
-                    $"Fail:  On grid view, report row data count does not match after searching with combination of alphabet, number and special characters on layout based view and switching to grid view. Expected row count: 1, but getting {reportViewerPageControl3.ReportViewer.GridView.GetDataRowsCount()} ");
+                reportViewerPageControl3.ReportViewer.WaitUntilSpinnerGone();
+                AssertSearchedRowAfterSwitch(reportViewerPageControl3, ReportViewMode.Grid,
+                    expectedValueOnGridView, "Cell>Grid");
 
 
                 // Switching to the text list uses the full LoadView, wait, set mode, wait order.
@@ -333,13 +365,9 @@
                 reportViewerPageControl3.ReportViewer.WaitUntilSpinnerGone();
                 reportViewerPageControl3.ReportViewer.ReportViewMode = ReportViewMode.Text;
                 reportViewerPageControl3.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(reportViewerPageControl3.ReportViewer.TextView.IsViewLoaded(),
-                    "Fail: Report is not loaded with text list view after switching the from the grid view when default view is cell view");
-                // The row count is checked without a timeout, right after the spinner wait.
-                FrameworkUnitTestAssertion.Assert(reportViewerPageControl3.ReportViewer.TextView.IsNumberOfRowsMatched(1),
-                    $"Fail: On text list view report row data count does not match after searching with combination of alphabet, number and special characters on cell view and view switch is in sequence Cell>Grid>TextList. Expected row count: 1, but getting {reportViewerPageControl3.ReportViewer.TextView.NumberOfRows} ");
                 // The text list row must match the one-line form.
-                reportViewerPageControl3.ReportViewer.TextView.AssertExpectedRowValues(expectedValueOnTextListView, "Fail: RVSP: On text list view data does not match when searching with combination of alphabet, number and special characters on Cell view and view switch is in sequence Cell>Grid>TextList");
+                AssertSearchedRowAfterSwitch(reportViewerPageControl3, ReportViewMode.Text,
+                    expectedValueOnTextListView, "Cell>Grid>TextList");
 
                 // Last switch of the cells-first sequence, to blurb.
                 reportViewerPageControl3.ReportViewer.ReportHeader.LoadView(ReportViewMode.Blurb);
@@ -352,13 +380,9 @@
                 reportViewerPageControl3.ReportViewer.ReportViewMode = ReportViewMode.Blurb;
 
                 reportViewerPageControl3.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(reportViewerPageControl3.ReportViewer.BlurbView.IsViewLoaded(),
-                    "Fail: Report is not loaded with blurb view after switching the from the text list view when default view is cell view");
-                // One blurb row is expected within 4 seconds after three view switches.
-                FrameworkUnitTestAssertion.Assert(reportViewerPageControl3.ReportViewer.BlurbView.NumberOfRowsWithWait(1, TimeSpan.FromSeconds(4)),
-                    $"Fail: On blurb view report row data count does not match after searching with combination of alphabet, number and special characters on cell view and view switch is in sequence Cell>Grid>TextList>Blurb. Expected row count: 1, but getting {reportViewerPageControl3.ReportViewer.BlurbView.NumberOfRows} ");
                 // The blurb row must still match the three-line expected text.
-                reportViewerPageControl3.ReportViewer.BlurbView.AssertExpectedRowValues(expectedValueOnBlurbAndCellView, "Fail: RVSP: On blurb view data does not match when searching with combination of alphabet, number and special characters on cell view and view switch is in sequence Cell>Grid>TextList>Blurb");
+                AssertSearchedRowAfterSwitch(reportViewerPageControl3, ReportViewMode.Blurb,
+                    expectedValueOnBlurbAndCellView, "Cell>Grid>TextList>Blurb");
 
 
                 //Start to search in TextList Based View
@@ -397,11 +421,8 @@
                 reportViewerPageControl4.ReportViewer.WaitUntilSpinnerGone();
                 reportViewerPageControl4.ReportViewer.ReportViewMode = ReportViewMode.Cells;
                 reportViewerPageControl4.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(reportViewerPageControl4.ReportViewer.CellView.IsViewLoaded(),
-                    "Fail: Report is not loaded with layout based view after switching the from the text list view");
-                // Only the cell row count is checked in this switch, using the default wait.
-                FrameworkUnitTestAssertion.Assert(reportViewerPageControl4.ReportViewer.CellView.NumberOfRowsWithWait(1),
-                    $"Fail: On cell view, report row data count does not match after searching with combination of alphabet, number and special characters on text list view and switching to cell view. Expected row count: 1, but getting {reportViewerPageControl4.ReportViewer.CellView.NumberOfRows} ");
+                AssertSearchedRowAfterSwitch(reportViewerPageControl4, ReportViewMode.Cells,
+                    expectedValueOnBlurbAndCellView, "TextList>Cell");
 
 
                 // The switch to grid follows the same LoadView, wait, set mode, wait order.
@@ -410,15 +431,10 @@
                 reportViewerPageControl4.ReportViewer.WaitUntilSpinnerGone();
                 reportViewerPageControl4.ReportViewer.ReportViewMode = ReportViewMode.Grid;
                 reportViewerPageControl4.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(reportViewerPageControl4.ReportViewer.GridView.IsViewLoaded(),
-                    "Fail: Report is not loaded with grid view after switching the from the cell view when default view is text list");
-                // One grid data row is expected within 4 seconds; a failure reports
-                // GetDataRowsCount.
-                FrameworkUnitTestAssertion.Assert(reportViewerPageControl4.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(4)),
-                    $"Fail:  On grid view, report row data count does not match after searching with combination of alphabet, number and special characters on text list view and and view switch is in sequence TextList>Cell>Grid. Expected row count: 1, but getting {reportViewerPageControl4.ReportViewer.GridView.GetDataRowsCount()} ");
                 // The Character column must hold only the searched value.
-                FrameworkUnitTestAssertion.Assert(reportViewerPageControl4.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("Character", 1, expectedValueOnGridView),
-                    "Fail: RVSP: On grid view 'Character' column does not have expected row values when searching with combination of alphabet, number and special characters on text list view and view switch is in sequence TextList>Cell>Grid");
+                AssertSearchedRowAfterSwitch(reportViewerPageControl4, ReportViewMode.Grid,
+                    expectedValueOnGridView, "TextList>Cell>Grid");
+
                 // Last switch of the whole test, to blurb on the fourth part.
                 reportViewerPageControl4.ReportViewer.ReportHeader.LoadView(ReportViewMode.Blurb);
 
@@ -428,15 +444,10 @@
                 reportViewerPageControl4.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
                 reportViewerPageControl4.ReportViewer.ReportViewMode = ReportViewMode.Blurb;
                 reportViewerPageControl4.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(reportViewerPageControl4.ReportViewer.BlurbView.IsViewLoaded(),
-                    "Fail: Report is not loaded with blurb view after switching the from the grid view when default view is text list view");
-                // One blurb row is expected within 4 seconds after the TextList, Cells, Grid,
-                // Blurb sequence.
-                FrameworkUnitTestAssertion.Assert(reportViewerPageControl4.ReportViewer.BlurbView.NumberOfRowsWithWait(1, TimeSpan.FromSeconds(4)),
-                    $"Fail: On blurb view report row data count does not match after searching with combination of alphabet, number and special characters on text list view and view switch is in sequence TextList>Cell>Grid>Blurb. Expected row count: 1, but getting {reportViewerPageControl4.ReportViewer.BlurbView.NumberOfRows} ");
                 // This final check confirms the text list search still holds in blurb view as the
                 // three-line expected text.
-                reportViewerPageControl4.ReportViewer.BlurbView.AssertExpectedRowValues(expectedValueOnBlurbAndCellView, "Fail: RVSP: On blurb view data does not match when searching with combination of alphabet, number and special characters on text list view and view switch is in sequence TextList>Cell>Grid>Blurb");
+                AssertSearchedRowAfterSwitch(reportViewerPageControl4, ReportViewMode.Blurb,
+                    expectedValueOnBlurbAndCellView, "TextList>Cell>Grid>Blurb");
 
 
 
